Loading the general balance gives back every row, including those where all four sums are zero. Such rows tell the reader nothing, and anyone who wants a shorter balance has to work out for themselves which rows are empty. Please offer a second way to load the balance that leaves out rows without figures, with a choice between looking at all four sums and looking only at the two for the current period. Rows that stay keep their order and contents. The existing GetAll must go on returning exactly what it returns today, locally and through APSHelper.

The class carries one result row with four integer sums, two for the prior period and two for the current one, and GetAll hands the loaded list back just as it comes. Nothing on the row says whether it holds any figure at all, and nothing on the loading side lets a caller ask for only the rows that do. A row whose KOLSUMLASBED, KOLSUMLASBES, KOLSUMNOWBED and KOLSUMNOWBES are all 0 is therefore delivered like any other, and the test for it has to be written wherever somebody wants a shorter balance.

I want that test to live with the sums, because the answer depends only on them. The tempting short form is to add the four and compare the result with zero, but that is wrong here. A row with 500 in one current sum and -500 in the other would add up to 0 and vanish although it clearly has figures. The sums are also int, so adding large ones can pass 2,147,483,647 and wrap in an unchecked context. Comparing each sum with zero separately avoids both problems and needs no wider type.

There are two sensible meanings of an empty row. Over the whole balance, a row is empty when all four sums are 0. For somebody interested only in the current period, a row with prior figures and nothing current is just as empty. I make this a bool argument, nowOnly, instead of two separate methods, since the current sums are tested in both cases and the prior ones only matter when the flag is off.

The row test is a method, HasFigures, and not a property. The header says rows are filled through the inherited FillBy, and that probably matches properties to columns in some way. I cannot rule out that an extra property would make it look for a column that the stored procedure does not return. A method adds no property and no field, so the data held by this [Serializable] class stays as it is too.

For the loading side, an overload of GetAll looks natural at first, but the branch that goes through APSHelper speaks against it. It takes the method name by reflection and sends it with the arguments, without any signature. If the receiving end looks the method up by name alone, a second GetAll could make that lookup ambiguous and break the existing call. Whether it does so still has to be checked, but a name of its own, GetAllWithFigures, removes the question. I extend the comment at that call so the next person does not add the overload.

GetAllWithFigures calls GetAll and filters the list it gets back. That way the choice between running locally and going through APSHelper stays in one place, and the name sent is still "GetAll", because the reflection call sits inside GetAll itself. The cost is that a remote caller still receives all rows before the empty ones are dropped. Filtering in the stored procedure would save that, but it would mean changing the procedure or its parameters, which is far more than this need justifies.

One edge needs care. In the APSHelper branch the result goes through an as cast, so GetAll can return null. Looping over that would throw a NullReferenceException where GetAll itself returns quietly. I pass the null on, so both ways of loading signal that situation alike, and a caller can still tell it from an empty list, which means that no row had figures. Exceptions from GetAll simply travel through; GetAll already rethrows them, and another catch around the call would add nothing.

Take three rows with the sums in the order prior pair, current pair: A with 0, 0, 0, 0, B with 700, 0, 0, 0, and C with 0, 0, 500, -500. If GetAll yields A, B and C, that is all a caller can get now. With the new method and nowOnly false the result is B and C, in that order. With nowOnly true it is C alone, since B has nothing in the current pair. C survives both times, which adding its sums would not have allowed.

GetAll keeps its signature and its behaviour; only a comment inside it grows. SolnevikMain calls it with a single parameter array, and that call compiles and means the same as before. The comment on the fields also gains a reminder that a further sum has to be included in the row test, because forgetting it would silently hide rows.

A test should pin the row check without any database: all zeros, one nonzero value in each of the four sums in turn with both settings of nowOnly, a negative value, and the 500 and -500 pair. For the loader, the points worth fixing are that order is kept, that a null from GetAll stays null, and that a list of only empty rows gives an empty list.

@@ -3,6 +3,8 @@
  * prior and current periods, and loads rows of this shape. GetAll either runs the stored procedure
  * locally, filling each row through the inherited FillBy, or passes the call and its parameters to
  * APSHelper. BaseConverter handles one row and yields null after reporting a failure.
+ * GetAllWithFigures loads through GetAll and leaves out the rows whose sums are zero, judged by
+ * HasFigures over both periods or over the current one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private string kolDes;
         /// <summary>
         /// These four sums are int and cannot hold values outside -2,147,483,648 through
-        /// 2,147,483,647.
+        /// 2,147,483,647. A sum added here also has to be tested in HasFigures, or rows that carry
+        /// only that sum are left out by GetAllWithFigures.
         /// </summary>
         private int kolSumLasBed;
         private int kolSumLasBes;
@@ -82,6 +85,24 @@
 
         #region Functions
         /// <summary>
+        /// Tells whether the row carries any figure. Each sum is compared with zero on its own,
+        /// because added together they could cancel out or overflow int. With nowOnly set, the two
+        /// sums of the prior period are not looked at.
+        /// </summary>
+        public bool HasFigures(bool nowOnly)
+        {
+            if (kolSumNowBed != 0 || kolSumNowBes != 0)
+            {
+                return true;
+            }
+            if (nowOnly)
+            {
+                return false;
+            }
+            return kolSumLasBed != 0 || kolSumLasBes != 0;
+        }
+
+        /// <summary>
         /// Catches any fill exception, passes it to ErrorReporter.Save and returns null, so a null
         /// result marks a row that could not be converted.
         /// </summary>
@@ -126,6 +147,8 @@
                     // The method name is taken by reflection as "GetAll" and sent with sp as a
                     // one-element object array. Renaming this method changes the name sent, and a
                     // result not of type List<GeneralBALANCE> is turned into null by the as cast.
+                    // No signature is sent, so an overload of GetAll could be ambiguous for the
+                    // receiver. A variant takes a name of its own, as GetAllWithFigures does.
                     lis = Helper.APSHelper.Execute<GeneralBALANCE>(MethodInfo.GetCurrentMethod().Name, new object[] { sp }) as List<GeneralBALANCE>;
                 }
                 return lis;
@@ -135,6 +158,29 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Loads the rows through GetAll and keeps, in the same order, those for which HasFigures
+        /// is true. A null result of GetAll is passed on as null, while an empty list means that no
+        /// row had figures.
+        /// </summary>
+        public static List<GeneralBALANCE> GetAllWithFigures(SP_Parameter[] sp, bool nowOnly)
+        {
+            List<GeneralBALANCE> all = GetAll(sp);
+            if (all == null)
+            {
+                return null;
+            }
+            List<GeneralBALANCE> lis = new List<GeneralBALANCE>();
+            foreach (GeneralBALANCE row in all)
+            {
+                if (row.HasFigures(nowOnly))
+                {
+                    lis.Add(row);
+                }
+            }
+            return lis;
+        }
         #endregion
     }
 }
